The vertical center offset parameter always comes up at zero when its defaults are created. An inspection whose pattern normally sits above or below the middle has to overwrite the value afterwards, once the camera is known. Let the code that constructs the parameter optionally say, in pixels, where the offset should start. A start that does not fit the camera height should become the nearest allowed offset. Values already present must not be touched, the limits must stay as they are, a copied parameter should keep the requested start, and parameters built without a start must still begin at zero.

The parameter builds its number in CreateCenterOffsetY, which receives only the camera dimensions. It fills in the absolute limits, sets the application limits equal to them, and then assigns a literal zero to the value. CreateDefaults calls that method when m_centerOffsetY is still null. Nothing along that path lets the creator of the parameter express a preference, so every fresh instance starts at zero whatever the inspection is looking for.

That is a sensible general default but an awkward one for an inspection whose pattern is expected somewhere else vertically. Such an inspection has to wait until CreateDefaults has run and then write into the number. By then it can no longer easily tell a freshly made zero from a zero that an operator chose and saved. The decision belongs at the point where the number is created, because the null check there already separates a new parameter from a restored one.

I want the wish to be stated at construction and applied later. When the parameter is constructed its owner is probably not attached yet, and the camera height comes from the owner. So a new constructor only remembers an integer number of pixels, and CreateDefaults hands it to CreateCenterOffsetY together with the dimensions. Building the LimitedNumber2 directly in the constructor would look shorter, but it would need a camera size that may not exist at that moment.

A public settable property is the other obvious shape. I prefer a constructor argument because this class holds values that are meant to be serialized and probably also shown in a property grid. A second public number beside _CenterOffsetY would invite confusion about which one counts, and changing it after defaults exist would silently do nothing. A private field set once and marked readonly says plainly that this is a construction choice and not a second parameter.

The start has to respect the range. The largest offset is the camera height minus one, and the smallest is its negative, so a start that is fine on a tall sensor can be too large on a short one. Whoever constructs the parameter may not know which camera will be used, so I treat an oversized start as a wish to go as far as possible in that direction. Throwing would make the inspection unusable on the smaller sensor for the sake of an initial value, which seems out of proportion. The new constructor's comment states this, so the adjustment is not a surprise.

Take a camera height of 480 and a wanted start of 100. Today there is no way to pass the 100, and the fresh number holds 0 with limits of -479 and 479. With the new argument it holds 100 and the limits are the same. A wanted start of 600 gives 479 on that camera and -600 gives -479, whereas on a height of 1024 the 600 fits below 1023 and is used as it stands.

Fitting the value reuses GetDefaultAbsoluteMin and GetDefaultAbsoluteMax, so the range is not spelled out a second time. Both return decimal while the parameter is an integer one, so I cast the two bounds to int; they are whole numbers derived from a height, and the cast loses nothing. Passing an int on to the defaults object also keeps the assignment as close as possible to the literal zero that is there now.

Zero deserves its own early return. For any real camera it lies inside the range and the comparisons would leave it alone anyway. With a height of 0, though, the minimum works out as 1 and the maximum as -1, and an ordinary clamp would turn the zero into 1. Today that degenerate case still yields 0, and I want parameters built the old way to produce exactly the value they produce now, even there.

The copy constructor needs attention too. It passes the source to the base class and has an empty body, so a new field in this class would stay at zero in the copy. If someone copies a parameter before its defaults are made, the copy would then forget the requested start while the source honours it. Copying the field in the body fixes that. If the source already has a number, the base class presumably carries it over, and then the remembered start plays no part because the null check skips creation.

I deliberately do not serialize the wanted start. It matters only until the number exists, and once saved the number itself carries the information. Adding it to the stored form would change what is written for every inspection without a benefit. A restored parameter has its offset set before CreateDefaults looks at it, so it keeps what was saved, including a saved zero.

Existing users are unaffected. The parameterless constructor remains and leaves the remembered start at zero, and _CenterOffsetY keeps its name and type. The pattern difference inspection saves _CenterOffsetY._Value and later writes it back, and that continues to work because it deals only with the finished number. What I still have to check is whether the base implementation of CreateDefaults, or a limits file it may load, replaces the value afterwards; if it does, that applies equally to today's zero. The comments that promise a start of zero have to be reworded along with the behaviour.

A test should attach an owner with a height of 480 and create defaults for starts of 100, 479, 480 and -600, expecting 100, 479, 479 and -479. It should confirm that the absolute and application limits are identical with and without a start, and that the parameterless constructor gives 0. Two more cases are worth pinning down: a parameter whose number is already set keeps it even though a start was requested, and a copy taken before defaults exist comes up at the same offset as its source.

@@ -2,8 +2,10 @@
  * Defines an integer parameter for the vertical center offset, mirroring the horizontal one but
  * bounded by the camera height. Its limits file name and default absolute range depend on the
  * owner's camera dimensions, so _Owner must be set before they are read. CreateDefaults fills the
- * value only if it is still null and then calls the base implementation. _InternalValue exposes
- * the serialized LimitedNumber2 to the base class.
+ * value only if it is still null and then calls the base implementation. The offset starts at zero
+ * unless a starting offset was passed to the constructor; that offset is fitted to the camera
+ * height when the defaults are created. _InternalValue exposes the serialized LimitedNumber2 to
+ * the base class.
  */
 using PSerialization;
 using PSerialization.Attributes;
@@ -64,10 +66,32 @@
         }
 
         /// <summary>
+        /// Returns the allowed offset nearest to the wanted one. For a height of 480 the range is
+        /// -479 to 479, so 100 is returned as it is and 600 becomes 479.
+        /// </summary>
+        static int FitStartingOffset(int startingOffset_pix, System.Drawing.Size cameraDimensions_pix)
+        {
+            // Zero is the normal start and is kept for every camera size, even an empty one.
+            if (startingOffset_pix == 0)
+                return 0;
+
+            int min = (int)GetDefaultAbsoluteMin(cameraDimensions_pix);
+            int max = (int)GetDefaultAbsoluteMax(cameraDimensions_pix);
+
+            if (startingOffset_pix < min)
+                return min;
+            if (startingOffset_pix > max)
+                return max;
+            return startingOffset_pix;
+        }
+
+        /// <summary>
         /// Application limits start equal to the absolute limits for the given height, and the
-        /// starting value is zero.
+        /// starting value is the wanted offset, fitted to those limits.
         /// </summary>
-        static LimitedNumber2 CreateCenterOffsetY(System.Drawing.Size cameraDimensions_pix)
+        static LimitedNumber2 CreateCenterOffsetY(
+            System.Drawing.Size cameraDimensions_pix,
+            int startingOffset_pix)
         {
             var defaults = new ParameterScalarDefaults(
               ParameterScalarDefaults.MakeGarbage());
@@ -76,7 +100,7 @@
             defaults._AbsoluteMax = GetDefaultAbsoluteMax(cameraDimensions_pix);
             defaults._AppsMin = defaults._AbsoluteMin;
             defaults._AppsMax = defaults._AbsoluteMax;
-            defaults._Value = 0;
+            defaults._Value = FitStartingOffset(startingOffset_pix, cameraDimensions_pix);
 
             return new LimitedNumber2(
                 defaults,
@@ -85,10 +109,14 @@
         public override void CreateDefaults(ref Logging.Log.LogEntryList msgs)
         {
           // A value already present, for example from deserialization, is left untouched;
-          // otherwise the default is derived from the camera size before the base class completes
-          // its defaults.
+          // otherwise the default is derived from the camera size and the wanted starting offset
+          // before the base class completes its defaults.
           if (m_centerOffsetY == null)
-              m_centerOffsetY = CreateCenterOffsetY(_Owner._CameraDimensions_pix);
+          {
+              m_centerOffsetY = CreateCenterOffsetY(
+                  _Owner._CameraDimensions_pix,
+                  m_startingOffset_pix);
+          }
               
           base.CreateDefaults(ref msgs);
       }
@@ -105,9 +133,31 @@
         }
         private LimitedNumber2 m_centerOffsetY  ;
 
+        // Wanted start of the offset, as passed to the constructor and not yet fitted to the
+        // camera. It is only used while m_centerOffsetY is null, so it is not serialized.
+        private readonly int m_startingOffset_pix;
+
         #endregion
         public PAR_PD_CenterOffsetY()	{}
-        public	PAR_PD_CenterOffsetY(PAR_PD_CenterOffsetY src) : base(src) {}
+
+        /// <summary>
+        /// Creates the parameter with a wanted starting offset instead of zero.
+        /// </summary>
+        /// <param name="startingOffset_pix">
+        /// Offset in pixels that CreateDefaults uses if no value is present by then. An offset
+        /// beyond the range of the owner's camera becomes the nearest allowed one.
+        /// </param>
+        public PAR_PD_CenterOffsetY(int startingOffset_pix)
+        {
+            // The owner's camera is needed to fit the offset, so that waits for CreateDefaults.
+            m_startingOffset_pix = startingOffset_pix;
+        }
+
+        public	PAR_PD_CenterOffsetY(PAR_PD_CenterOffsetY src) : base(src)
+        {
+            // A copy made before the defaults exist must start at the same offset.
+            m_startingOffset_pix = src.m_startingOffset_pix;
+        }
 
          protected	override	LimitedNumber2	_InternalValue {
                     get { return this._CenterOffsetY; }
